A document can carry a guarantor (sacador avalista), but the remittance never tells the bank about it: the type 1 detail goes out without that information even when name and CNPJ/CPF are filled in. Callers need a way to ask for the guarantor to be sent, either only on entry remittances or on every action. A guarantor with a blank name counts as none, and a missing CNPJ/CPF goes out as zeros. Anyone who does not ask must keep getting exactly the file they get today, since banks already process those files.

The type 1 detail is finished by a short run of calls that fill in discount, fine, interest and protest, after which the record is returned. The class also has a private PreencherSacadorAvalista, which knows how to write the guarantor into SacadorAvalistaEComplemento, but it is not among those calls. The composing code exists and the document has the data, yet the two never meet. A title with a guarantor is registered as if it had none, and nothing tells the caller so.

The obvious fix is one more call at the end of that run. I don't want to do only that. Every user of this class whose documents happen to have SacadorAvalista filled would start sending different detail lines to the bank without having decided to. Some may hold the guarantor purely for printing or internal use. A remittance file is an agreement with an outside party, so new content in it should be a choice, and the starting value of that choice must be silence.

So I want a public setting on the class, read when each detail is built. A plain boolean would be the smallest form, but the file itself suggests a finer distinction. ObterNossoNumero already treats the entry action, "01", differently from the others. The guarantor is mostly a fact about registering the title; on a later instruction some users will want it repeated and others will want the line kept lean. I can't settle that for everyone from here, so three values are fairer than two.

The setting becomes EnvioDoSacadorAvalista, typed by a small enum with NaoEnviar, SomenteNaEntrada and EmTodaOcorrencia. NaoEnviar comes first and has the value zero, so an instance nobody configures lands on it without any assignment in the constructor. I write the zero explicitly because the default depends on it, and a later reordering of the members should not be able to switch the guarantor on by accident.

A constructor parameter is the other natural shape. I prefer a settable property, because the class is probably created somewhere by bank and layout through its parameterless constructor, and a property leaves that route alone. The cost is that a caller holding only the base type has to reach the concrete type to set it. That is acceptable for an option that concerns this layout alone, and I would not widen the base class for it.

The decision needs to know whether the remittance is an entry, and that test already stands in ObterNossoNumero as a comparison of AcaoRemessa with "01". Writing the literal a second time would leave two places to keep in step, so I give the code a name and put the comparison in one small method, EhRemessaDeEntrada. ObterNossoNumero then asks that method. Its condition keeps the same operands and the same grouping, so the nosso número comes out as before for every action.

The composing routine deserves a second look before it goes live. Its only guard is that the name is not null. An empty or all-blank name gets past that, and the result would be fifteen inscription digits followed by nothing useful. A form that saves empty strings instead of nulls makes this quite likely, and such a line would announce a guarantor who does not exist. I therefore trim the name first and leave the field alone when nothing remains.

The inscription half is right in substance but hard to read: the same null-conditional chain is evaluated twice, once to test it and once to use it, with a separate branch that pads a zero. Padding an empty string to fifteen with zeros gives the same fifteen zeros, so a single expression covers both cases. I move it into its own method and name the width, which today appears as a bare 15 in two places on the same line.

Take a document whose guarantor is "Comércio União Ltda" with CNPJ 12.345.678/0001-95, in a remittance with action "01". Under the present lines the detail is returned with SacadorAvalistaEComplemento never assigned by this routine. With SomenteNaEntrada or EmTodaOcorrencia, the inscription is reduced to its fourteen digits and padded, and the field becomes "012345678000195COMERCIO UNIAO LTDA". This assumes that RemovaSimbolos keeps the spaces inside a name, which the old composition relied on as well. With NaoEnviar the routine returns at once.

Now the same document with action "02". SomenteNaEntrada asks EhRemessaDeEntrada, gets false, and the field stays untouched; EmTodaOcorrencia writes the same text as above. If the CNPJ is null or empty, the prefix is "000000000000000" and the name still follows it. If the name is three spaces, nothing is written under any setting, whereas the present routine, had it been called, would have passed its null check and produced a prefix with no name.

I clean the name and the inscription separately and join them afterwards, where the present code joins them first and then uppercases and strips the whole. The inscription is already stripped by then, so the second pass over it does no work. For the name the steps and their order are the same: uppercase, accents, symbols. Keeping the halves apart also makes it plain that the name starts right after the fifteenth digit.

One thing still has to be checked outside this class: how the detail record declares SacadorAvalistaEComplemento. It is probably a fixed-width field, and a long company name after fifteen digits may exceed it. Whether the writer cuts the text or complains depends on that declaration. I won't invent a limit here, because a wrong number would cut names silently. The setting is off by default, so the question only arises for callers who turn it on.

The call goes after the protest step and apart from the four existing ones, because the comment above those says they overwrite fields when a matching message exists, and the guarantor has nothing to do with messages. A short comment of its own says where the data comes from and what governs it. No record is created here, so the running sequence number is not drawn and the numbering of the file does not move. The overview at the top of the file should also mention the option, since it describes what the remittance contains.

Tests should pin the default first: a document with a complete guarantor and an unconfigured instance must give a detail whose guarantor field is unassigned. Then come the two active values against "01" and another action, which makes four cases with only SomenteNaEntrada outside entry staying empty. After that, a missing CNPJ yielding fifteen zeros before the name, and a blank name yielding nothing. A last check on the nosso número, with BancoGeraNossoNumero set, should still give "0" for "01" and the document's own number for other actions.

@@ -6,6 +6,9 @@
  * from the private counter SequencialRegistroArquivo at the moment the record is built. Nothing
  * resets the counter, so on a fresh instance the header is 1 and the trailer holds the total
  * record count.
+ *
+ * The guarantor (sacador avalista) of a document travels inside its type 1 detail, and only when
+ * the caller asks for it through EnvioDoSacadorAvalista. By default it is not sent.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,40 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBpnParibas.Cnab400;
 
+/// <summary>
+/// Says in which remittances the guarantor of each document is sent to the bank.
+/// </summary>
+public enum EnvioSacadorAvalistaEnum
+{
+    /// <summary>
+    /// The guarantor is never sent. It is zero so that it is the value of an unset option.
+    /// </summary>
+    NaoEnviar = 0,
+
+    /// <summary>
+    /// The guarantor is sent only when the remittance registers new documents.
+    /// </summary>
+    SomenteNaEntrada = 1,
+
+    /// <summary>
+    /// The guarantor is sent whatever the action of the remittance is.
+    /// </summary>
+    EmTodaOcorrencia = 2
+}
+
 public class RemessaBancoBpnParibasCob400 : BaseGerarArquivoRemessaCobranca
 {
     private const int Zero = 0;
+
+    private const string AcaoDeEntrada = "01";
+
+    private const int TamanhoDaInscricaoDoSacadorAvalista = 15;
+
+    /// <summary>
+    /// Chooses when the guarantor goes in the type 1 detail. Set it before generating the file; the
+    /// default, NaoEnviar, leaves the guarantor out.
+    /// </summary>
+    public EnvioSacadorAvalistaEnum EnvioDoSacadorAvalista { get; set; }
 
     /// <summary>
     /// Shared running record number; it is only changed by ObterSequencialRegistroNoArquivo.
@@ -143,6 +177,10 @@
         PreencherMulta(registroDetalhe1, documento);
         PreencherJuros(registroDetalhe1, documento);
         PreencherProtesto(registroDetalhe1, documento);
+
+        // The guarantor does not depend on messages: it comes from the document itself, and only when
+        // EnvioDoSacadorAvalista allows it for the action of this remittance.
+        PreencherSacadorAvalista(registroDetalhe1, documento);
         return registroDetalhe1;
     }
 
@@ -151,7 +189,7 @@
         // Sends "0" when the bank emits the boleto or generates the number on an entry action
         // ("01"). Because this is only called for record 7, which is skipped when the bank emits,
         // BancoGeraNossoNumero is what decides the outcome here.
-        if ((documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && ContaCorrenteCobranca.AcaoRemessa == "01")
+        if ((documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && EhRemessaDeEntrada())
         {
             return Zero.ToString();
         }
@@ -215,14 +253,37 @@
         registroDetalhe1.ValorJurosDia = juros.Valor;
     }
 
+    /// <summary>
+    /// Writes the guarantor as the inscription followed directly by the name: CNPJ
+    /// "12.345.678/0001-95" and name "União" give "012345678000195UNIAO".
+    /// </summary>
     private void PreencherSacadorAvalista(BancoBpnParibasCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
     {
-        if (documento.SacadorAvalista?.Nome == null) return;
-
-        string cnpjCpfSacadoAvalista = string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos()?.Trim()) ?
-            0.ToString().PadLeft(15, '0') : documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos()?.Trim().PadLeft(15, '0');
-        string sacadorAvalista = cnpjCpfSacadoAvalista + documento.SacadorAvalista?.Nome?.EmMaiusculo();
-        registroDetalhe1.SacadorAvalistaEComplemento = sacadorAvalista.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+        if (!DeveEnviarSacadorAvalista()) return;
+
+        // A blank name counts as no guarantor; otherwise the field would hold only the inscription.
+        string? nome = documento.SacadorAvalista?.Nome?.Trim();
+        if (string.IsNullOrEmpty(nome)) return;
+
+        registroDetalhe1.SacadorAvalistaEComplemento =
+            ObterInscricaoDoSacadorAvalista(documento) + nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+    }
+
+    private bool DeveEnviarSacadorAvalista() =>
+        EnvioDoSacadorAvalista switch
+        {
+            EnvioSacadorAvalistaEnum.SomenteNaEntrada => EhRemessaDeEntrada(),
+            EnvioSacadorAvalistaEnum.EmTodaOcorrencia => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Pads the CNPJ or CPF with zeros on the left; without one, the result is all zeros.
+    /// </summary>
+    private static string ObterInscricaoDoSacadorAvalista(DocumentoCobranca documento)
+    {
+        string inscricao = documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos()?.Trim() ?? string.Empty;
+        return inscricao.PadLeft(TamanhoDaInscricaoDoSacadorAvalista, '0');
     }
 
     private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
@@ -340,6 +401,14 @@
         };
     }
 
+    /// <summary>
+    /// True when the remittance registers new documents, as opposed to later instructions on them.
+    /// </summary>
+    private bool EhRemessaDeEntrada()
+    {
+        return ContaCorrenteCobranca.AcaoRemessa == AcaoDeEntrada;
+    }
+
     private int ObterSequencialRegistroNoArquivo()
     {
         // Pre-increment, so the first call on a fresh instance returns 1.
